The quantification evaluator tests try each option alone: a channel, an ROI, a shading matrix or a percentile cut. Nothing checks that options hold up when set together, so shading lined up wrongly with an ROI, or a top cut taken from the wrong channel, would go unnoticed. Please cover shading within an ROI and a percentile cut on a channel other than the first, with values worked out by hand. The single-option shading and percentile tests should also pin the remaining statistics that their comments already imply. No existing check may be dropped.

The header comment describes the pattern plainly: each test sets the input image and one option, then reads one ROIStatistics. That is a good way to isolate a single rule, but it leaves the combinations open. A measurement can easily need a region and a shading correction at once, or a cut on a channel that is not the first, and an evaluator can get each option right alone and still combine them wrongly.

Two pairings look most worth having. The first is ROI with shading, because both depend on pixel position: the polygon picks pixels, and the matrix has to be read at the same pixels. The second is channel with percentile cut, because the cut needs the distribution of values, and that distribution has to come from the channel being measured. I have not read the evaluators for this, so whether either pairing hides a fault still has to be checked by running the tests; I expect both to hold.

For the ROI pairing I keep the frame the ROI test already uses, 10 by 10 pixels with value 10 * y + x, and the same polygon over columns 2 to 4 and rows 2 to 5. The shading matrix is 200 in columns 0 to 3 and 100 from column 4 on. Inside the polygon, columns 2 and 3 are divided by 1 and stay as they are, while column 4 is divided by 0.5 and doubles. The pixel at column 4, row 3 goes from 34 to 68, for instance.

The totals come out whole. Column 2 sums to 148, column 3 to 152, and column 4 to 156, which becomes 312 after shading. That is 612 over 12 pixels, a mean of 51, with a minimum of 22 and a maximum of 108. Without shading the same block has mean 38 and maximum 54, as the plain ROI test expects, so an ignored matrix shows at once. A matrix read from the polygon's own corner instead of the frame's would also show: it would use shading columns 0 to 2, all 200, and the mean would again be 38.

I place the step in the shading between columns 3 and 4 on purpose. Both levels then occur inside the polygon, and the maximum is 200 whether one looks at the whole matrix or only at the covered part. The test therefore says nothing about which of the two is meant. That is a separate question, and I would rather not settle it by accident in a test about alignment.

For the channel pairing I use two channels of 100 pixels. The first is 200 everywhere and the second runs from 0 to 99. Reading the second with a top cut of 5 should give a maximum of 94, a minimum of 0 and a mean of 49.5. If the cut were worked out on the first channel, its limit would come from a flat 200 and could not land on 94. If the channel were ignored altogether, the minimum and mean would both be 200. A first channel of zeros would be weaker, since its minimum would match the ramp's.

The existing single-option tests have small gaps of the same sort. The shading test reads only Min and Max, 50 and 100, so a mean taken from the uncorrected pixels would slip through. The corrected mean is 75 and the uncorrected one is 50, which makes it a clear check. The percentile test says in its comment that the cut changes only Max, yet it backs this up with the mean alone. Adding a minimum of 0 and a pixel count of 100 makes the tests say what the comment says.

Two tests now need the same polygon, so I move its construction and the comment on what it covers into a small private helper, MakeBlockROI. The alternative is to copy the four vertices, but then the two tests could drift apart, and the comparison between mean 38 and mean 51 only means something while the block is the same. The helper is called inside UiThread.Run, just where the ROI is built today, so the thread it is created on does not change.

I leave the ramp loops where they are. One new test fills a shading array in the same loop and the other fills two channels, so a shared ramp helper would fit neither well. I also do not set a channel on ROIEvaluator; the channel pairing goes through ImageEvaluator and needs no ROI.

The header comment has to follow, since it would otherwise claim one option per test; it now says one or two. No current assertion is weakened, and every expected number is small enough to be redone by hand from the comment beside it, which matters most when one of these tests fails.

@@ -1,6 +1,6 @@
 /*
  * Checks the statistics of the image and ROI evaluators on small images of known values, built
- * with the image filter tests' helper. Each test sets the input image and one option, such as the
+ * with the image filter tests' helper. Each test sets the input image and one or two options, like the
  * channel, an ROI, a shading matrix or a percentile cut, and then reads a single ROIStatistics.
  */
 using System.Drawing;
@@ -17,6 +17,14 @@
 		public QuantificationEvaluatorTests()
 		{
 			DataContainerClient.CreateAndInitInstance();
+		}
+
+		// A polygon that covers x 2..4 and y 2..5 of a 10x10 frame with pixels 1 µm apart.
+		private static SingleROI MakeBlockROI()
+		{
+			SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
+			roi.Vertices = new PointF[] { new PointF(-2e-6f, -2e-6f), new PointF(1e-6f, -2e-6f), new PointF(1e-6f, 2e-6f), new PointF(-2e-6f, 2e-6f) };
+			return roi;
 		}
 
 		[Fact]
@@ -52,9 +60,7 @@
 				for (int i = 0; i < 100; i++)
 					data[i] = (byte)i;
 				DMImage image = ImageProcessingFilterTests.MakeImage(10, 10, 1, 1, data);
-				// The polygon covers x 2..4 and y 2..5 of the frame.
-				SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
-				roi.Vertices = new PointF[] { new PointF(-2e-6f, -2e-6f), new PointF(1e-6f, -2e-6f), new PointF(1e-6f, 2e-6f), new PointF(-2e-6f, 2e-6f) };
+				SingleROI roi = MakeBlockROI();
 				ROIEvaluator evaluator = new ROIEvaluator();
 				evaluator.InputImage = image;
 				evaluator.ROI = roi;
@@ -84,6 +90,35 @@
 			// The second pixel got half the light, so it counts double.
 			Assert.Equal(50, stat.Min);
 			Assert.Equal(100, stat.Max);
+			Assert.Equal(75, stat.MeanValue);
+		}
+
+		[Fact]
+		public void ShadingMatrixIsAppliedToThePixelsInsideTheROI()
+		{
+			Tests.UiThread.Run(() =>
+			{
+				// Value 10 * y + x, with full light in columns 0 to 3 and half the light from 4 on.
+				byte[] data = new byte[100];
+				byte[] light = new byte[100];
+				for (int i = 0; i < 100; i++)
+				{
+					data[i] = (byte)i;
+					light[i] = (byte)(i % 10 < 4 ? 200 : 100);
+				}
+				ROIEvaluator evaluator = new ROIEvaluator();
+				evaluator.InputImage = ImageProcessingFilterTests.MakeImage(10, 10, 1, 1, data);
+				evaluator.ShadingMatrix = ImageProcessingFilterTests.MakeImage(10, 10, 1, 1, light);
+				evaluator.ROI = MakeBlockROI();
+				ROIStatistics stat = evaluator.GetStatistics();
+
+				// Columns 2 and 3 keep their sums of 148 and 152, column 4 doubles from 156 to
+				// 312. That makes 612 over 12 pixels, and the brightest pixel is 2 * 54.
+				Assert.Equal(12, stat.PixelCount);
+				Assert.Equal(51, stat.MeanValue);
+				Assert.Equal(22, stat.Min);
+				Assert.Equal(108, stat.Max);
+			});
 		}
 
 		[Fact]
@@ -102,6 +137,29 @@
 			// The mean is still that of all 100 values from 0 to 99, which is 49.5, so here the
 			// cut changes only Max.
 			Assert.Equal(49.5, stat.MeanValue);
+			Assert.Equal(0, stat.Min);
+			Assert.Equal(100, stat.PixelCount);
+		}
+
+		[Fact]
+		public void PercentileTopCutIsTakenFromTheChosenChannel()
+		{
+			// The first channel is 200 everywhere, the second runs from 0 to 99.
+			byte[] data = new byte[200];
+			for (int i = 0; i < 100; i++)
+			{
+				data[i] = 200;
+				data[100 + i] = (byte)i;
+			}
+			ImageEvaluator evaluator = new ImageEvaluator();
+			evaluator.InputImage = ImageProcessingFilterTests.MakeImage(10, 10, 1, 2, data);
+			evaluator.ChannelNumber = 1;
+			evaluator.PercentileTopCut = 5;
+			ROIStatistics stat = evaluator.GetStatistics();
+			// The cut takes 95..99 of the second channel; the bright first one plays no part.
+			Assert.Equal(94, stat.Max);
+			Assert.Equal(0, stat.Min);
+			Assert.Equal(49.5, stat.MeanValue);
 		}
 	}
 }
